The contract for _DAPropertyElement says very little about what a property element does with the values it is given. An implementation can take an ItemId, ItemPath, Description or PropertyId, hand back something different, and still satisfy it. Clone may return any non-null object at all. Please have the contract state that these four values read back equal once written, and that Clone yields a separate property element with the same Description, ItemId, ItemPath, PropertyId and QualifiedNameString. Null strings, and writes to QualifiedNameString or DataType, should stay unconstrained beyond what is stated today. Violations should then surface wherever postconditions are checked.

The class holds the conditions that every implementation of _DAPropertyElement is held to, and the interface names it in its ContractClass attribute, so whatever I state here reaches all implementers. What I look at first is how much the present conditions actually promise. The getters for Description, ItemId and ItemPath promise a non-null string, and Clone promises a non-null object. None of these says anything about the link between a value that goes in and the value that comes out.

The setters show the gap most plainly. For Description, ItemId and ItemPath the setter body is a bare throw of NotImplementedException, which in a contract class amounts to no condition at all. PropertyId does a little better, because its setter requires a non-null value, but it too is silent on what the getter returns afterwards.

Take a concrete write. A caller assigns "Plant.Tank1.Level" to ItemId, and an implementation lower-cases its input, so the getter returns "plant.tank1.level". Under the present lines that is acceptable, since the result is not null. With the new condition the setter ends by evaluating ItemId == value, the two strings differ in case, and the postcondition fails at the write itself instead of surfacing later as an item that cannot be found.

Clone has the same weakness in a sharper form. Its return type is object, and the only condition is that the result is not null. An implementation that returns the string "x", or returns itself, satisfies that. A caller has to cast the result and trust that the copy is independent, with nothing in the contract to support either step.

So I want postconditions that tie writes to reads and a copy to its source. Contract.Ensures is the natural tool, because it comes from the same Contract class in System.Diagnostics.Contracts that the file already works with. I keep the name fully qualified: the file brings in another namespace ending in Diagnostics.Contracts, and the qualified form leaves no doubt about which class is meant.

The null case for strings needs care. The getters may not return null, so an implementation that accepts a null string must store something else, probably an empty string. A flat comparison would then fail for a write that is tolerated today. Each string condition therefore starts with value == null, which makes it true for null whatever the getter returns. For a null ItemId the outcome is the same before and after: no condition fires on the setter.

I could instead require the strings to be non-null, as PropertyId does. That would make the contract tidier, but it would turn a call that is accepted now into a rejected one, and deciding that null is illegal is a separate question from whether stored values survive. I leave it open and say so in the header comment.

PropertyId is different because its setter already demands a non-null value, so no null branch is needed. I compare with object.Equals and not with ==, since == on that type might mean reference identity, and an implementation could reasonably hold the ID in another form and build a new DAPropertyId on each read. If it does, the condition relies on DAPropertyId having value equality, which is probably so but should be checked before this is relied on.

Two members stay out of the read-back rule. DataType is present with a setter alone, so there is no read to compare with. QualifiedNameString is a textual form of a name, and an implementation probably parses it and formats it again, which could legitimately change the spelling. Demanding an identical string there would risk failing correct code, so I put the reason in its summary instead of a condition.

For Clone I state the type first, then that the result is not the same reference, and then equality of the five members whose getters already carry a non-null promise. The order matters: the later conditions cast the result to _DAPropertyElement, so a wrong type ought to be reported by the type condition and not as a failed cast. The returned "x" from before now fails at that first check, and an implementation returning itself fails at the second, although all five comparisons would hold trivially.

QualifiedNameString does belong in the Clone comparison even though it has no read-back rule. There both sides come from a getter, so any formatting has been applied to both, and two elements in the same state should give the same text. Name and DisplayString I leave out, as they are probably derived from the other values and would add little.

Some existing comments stop being accurate and have to move with the code. The summary on PropertyId calls it the second property with conditions on both accessors, which no longer fits once three string properties have them too, so I reword it to describe its own conditions. The remark that DataType says nothing about reads stays true, and I extend it with the reason.

The main risk is in the implementations. Where runtime checking of postconditions is enabled, one that trims or rewrites an item ID now fails on that write, and that is the purpose. Callers pass the same arguments and get the same results from any implementation that stores what it is given. The conditions read only property getters, so evaluating them should have no side effects, though each checked write now costs an extra read. I would still go through the existing implementers of the interface once to confirm that they store these values unchanged.

Tests belong on a concrete element with postcondition checking turned on. One should write a mixed-case ItemId with a trailing space and read it back identical, with similar cases for Description, ItemPath and PropertyId. Another should write null to each string and confirm that the new conditions raise nothing. For Clone, a populated element should yield a different reference with five equal members, and small deliberately faulty implementations, one returning itself and one dropping ItemPath, should each be caught.

@@ -4,6 +4,13 @@
  * ItemPath, QualifiedNameString and PropertyId, and Clone, all state non-null results. Two setters
  * also state conditions on their value: PropertyId needs a non-null value, and DataType needs a
  * non-null value that DAUtilities.IsValidDataType accepts.
+ *
+ * Writes are tied to reads as well. After a non-null Description, ItemId or ItemPath is written,
+ * its getter must return an equal string, and after PropertyId is written its getter must return
+ * an equal ID. A null string is left open, since the getters may not return null and the contract
+ * does not choose a substitute. QualifiedNameString and DataType have no such condition, for the
+ * reasons given on each. Clone must return a separate property element that reads the same as the
+ * one it was called on in Description, ItemId, ItemPath, PropertyId and QualifiedNameString.
  */
 using BriviNex.BaseLib.ComInterop;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// DataType appears here with a setter alone. The contract constrains values written to it
-        /// and says nothing about reads.
+        /// and says nothing about reads. Without a getter there is also nothing to compare a written
+        /// value with, so the setter has no read-back condition.
         /// </summary>
         public VarType DataType
         {
@@ -43,9 +51,19 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                // The value == null branch leaves null open. The getter may not return null, so an
+                // implementation that accepts null has to store something else, and comparing the
+                // two would fail. Any other text must come back as it was written.
+                System.Diagnostics.Contracts.Contract.Ensures((value == null) || (Description == value));
+            }
         }
 
+        /// <summary>
+        /// ItemId must come back character for character. An implementation that trims it or changes
+        /// its case could make the element refer to a different item than the caller asked for.
+        /// </summary>
         public string ItemId
         {
             get
@@ -53,7 +71,11 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                // Null is left open here for the same reason as in Description.
+                System.Diagnostics.Contracts.Contract.Ensures((value == null) || (ItemId == value));
+            }
         }
 
         /// <summary>
@@ -64,6 +86,10 @@
             get { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// ItemPath follows the same rule as ItemId: a non-null path is kept exactly as written, and
+        /// what a null path turns into is up to the implementation.
+        /// </summary>
         public string ItemPath
         {
             get
@@ -71,12 +97,17 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                // Null is left open here for the same reason as in Description.
+                System.Diagnostics.Contracts.Contract.Ensures((value == null) || (ItemPath == value));
+            }
         }
 
         /// <summary>
-        /// PropertyId is the second property with conditions on both accessors: the getter's result
-        /// and the setter's value must both be non-null.
+        /// PropertyId takes no null in either direction: the getter's result and the setter's value
+        /// must both be non-null. The read-back condition on the setter therefore needs no branch
+        /// for null, unlike those on the string properties.
         /// </summary>
         public DAPropertyId PropertyId
         {
@@ -88,9 +119,17 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+                // Compared with object.Equals, so that an implementation may return an equal ID
+                // and need not keep the very instance that was written.
+                System.Diagnostics.Contracts.Contract.Ensures(object.Equals(PropertyId, value));
             }
         }
 
+        /// <summary>
+        /// QualifiedNameString is the text form of a qualified name. An implementation may parse what
+        /// is written and format it again on reading, so the contract does not demand that the same
+        /// text comes back. Only the getter has a condition.
+        /// </summary>
         public string QualifiedNameString
         {
             get
@@ -106,9 +145,29 @@
         #region Methods
 
         #region Reviewed
+        /// <summary>
+        /// The return type is only object, so the contract states what callers may rely on: the
+        /// result is a property element, it is not this element itself, and it reads the same as
+        /// this element in every property whose getter has a condition.
+        /// </summary>
         public object Clone()
         {
             ContractUtils.EnsuresNotNullResult<object>();
+            // The type condition comes before the comparisons, because each of them casts the result.
+            System.Diagnostics.Contracts.Contract.Ensures(
+                System.Diagnostics.Contracts.Contract.Result<object>() is _DAPropertyElement);
+            System.Diagnostics.Contracts.Contract.Ensures(
+                !object.ReferenceEquals(System.Diagnostics.Contracts.Contract.Result<object>(), this));
+            System.Diagnostics.Contracts.Contract.Ensures(
+                ((_DAPropertyElement)System.Diagnostics.Contracts.Contract.Result<object>()).Description == Description);
+            System.Diagnostics.Contracts.Contract.Ensures(
+                ((_DAPropertyElement)System.Diagnostics.Contracts.Contract.Result<object>()).ItemId == ItemId);
+            System.Diagnostics.Contracts.Contract.Ensures(
+                ((_DAPropertyElement)System.Diagnostics.Contracts.Contract.Result<object>()).ItemPath == ItemPath);
+            System.Diagnostics.Contracts.Contract.Ensures(
+                object.Equals(((_DAPropertyElement)System.Diagnostics.Contracts.Contract.Result<object>()).PropertyId, PropertyId));
+            System.Diagnostics.Contracts.Contract.Ensures(
+                ((_DAPropertyElement)System.Diagnostics.Contracts.Contract.Result<object>()).QualifiedNameString == QualifiedNameString);
             return default(object);
         }
         #endregion // Reviewed
